The average closing time report is hard to act on. The summary gives only a name and an average per service, with no column titles, so an average over two demands looks the same as one over two hundred, and services come in no deliberate order. The detail list mixes all sub-types and never repeats the averages that led the user there. The summary should have titles, show each row's demand count and shortest and longest times, and put the slowest services first. The detail should keep each sub-type together under its count and average, in that same order, with an overall row when several sub-types appear.

The summary grid today makes one query grouped by sub-type, keeps the summed seconds and the demand count of each group, and then shows only the quotient. The count is already in hand when the row is built, but it is used as a divisor and never displayed. A manager reading the table cannot tell whether a high average comes from one stuck demand or from a service that is slow across the board.

The table also has no header, although the detail grid sets one. With two cells per row that is tolerable, since a name and a duration explain themselves. With several durations side by side it stops working, so titles have to arrive together with the new figures.

Count, shortest and longest are the figures I want next to the average. They answer the two obvious follow-up questions, how many demands and how spread out they are, and Min and Max sit naturally beside the Sum and Count already in the grouped projection. A median or a breakdown into time ranges would say more, but a median does not fit that projection, and ranges would need thresholds that nothing in this code defines.

Order is the other gap. The grouped query has no ordering, so the rows follow whatever the repository returns. For a report about closing time, the slowest average first is the useful order, with the description breaking ties so the result is steadier. I sort after ToList, on the materialised groups. That leaves the repository query with plain aggregates, and the sort key is the very expression that the row displays.

The division needs care. The present code divides the summed value by an integer count and hands the quotient to TimeSpan.FromSeconds. If tempo_total is an integral type, that division truncates, and turning the total into a double first would shift averages by fractions of a second. I therefore leave the division in its current types and convert only the result, when it is passed to FormatarTempo or returned from MediaTempo. The averages already on the summary keep their values.

Take service A with two demands of 600 and 6600 seconds, and service B with one demand of 9000. Today the summary shows the overall row at 16200 / 3 = 5400 seconds, then A at 3600 and B at 9000 in whatever order the query gives, each formatted by Util.Horas and without any count. Afterwards the overall row reads 3 demands, average 5400, shortest 600, longest 9000. B follows with 1 demand and 9000 in all three time columns, then A with 2 demands, 3600, 600 and 6600.

The overall shortest and longest come from the groups already loaded: the minimum of the group minimums and the maximum of the group maximums are the extremes of the whole set. Unlike the average, these need no weighting by group size, so no second query is required.

Reading Value on the minimum and maximum relies on tempo_total being filled in. The shared specification probably guarantees this, as its name TempoNotNull suggests, and the detail loop already reads row.tempo_total.Value on every demand, so I add no new assumption there. If no demand matches, none of these lines run, because they sit inside the check for at least one group. I put the header inside that check too, so an empty summary still shows only its message.

The detail list has the matching problem from the other side. It prints the demands in query order, and none of its fourteen columns names the sub-type, so someone who opens it from the overall row sees a flat list with no way to see which demands make up which average. Grouping the loaded demands by the same description and code, then sorting by the same average and description, makes the detail read in the same sequence as the summary.

Each group opens with a row carrying the description in the first cell, the count under Status and the average under Tempo médio. I considered a new sub-type column instead, but that repeats the name on every line and still leaves the average out. Blank cells fill the columns in between, and their number is derived from the list of titles, so the totals stay under the last two columns if that list changes. For my example the detail opens with the overall row at 3 demands and 5400 seconds, then B and its one demand, then A and its two.

When the detail holds a single sub-type, an overall row would repeat the group row with identical numbers. That is the usual case after clicking one service, so the overall row appears only with more than one group. An empty detail has no groups and therefore no average to compute, which avoids dividing by zero; it keeps just its header, as now.

One difference between the two grids matters: the detail groups objects in memory, where reading the description of a missing SubTipoServico would throw. The present detail never touches that relation, so a demand without it can be listed today and must remain listable. I use an empty description in that case, the same treatment the loop gives a missing Responsavel or Fiscal. Within a group the demands keep the order in which they were loaded, and the shading restarts at each group so its first demand is always unshaded beneath the grey row.

The click data on the summary rows does not change: the overall row still carries no ID and each service row still carries its own sub-type code, with the same URL and filters. The controller builds an address for an ExportPdf action, which probably renders these same grids, so the PDF would gain the three columns and the group rows. Whether five columns fit comfortably on its page still has to be checked, though the fourteen-column detail suggests that width is manageable.

Tests should use a fake repository with the three demands above and pin the summary cells row by row, including B before A. A tie on average should fall back to the description. For the detail they should check that every row has fourteen cells, that the overall row is present with two sub-types and absent with one, that a demand with no SubTipoServico is still listed, and that an empty result produces no rows in either grid. One case whose seconds do not divide evenly should confirm that summary and detail show the same average.

@@ -1,6 +1,8 @@
 /*
  * Builds the average demand closing time report as two grids from the same repository query: a
- * summary grouped by service sub-type and a detail list with one row per demand.
+ * summary with one row per service sub-type (demand count, average, shortest and longest time) and
+ * a detail list with one row per demand, kept together by sub-type under a row with that
+ * sub-type's count and average. Both grids put the sub-type with the slowest average first.
  * getEspecifications turns the injected IFiltro into one chained specification, and both grid
  * methods call it, so summary and detail see the same demands. Summary rows carry click data with
  * the detail URL and the serialized filter, which leads the user into the detail grid. GetFilter
@@ -29,6 +31,15 @@
         IFiltro _filtro;
         string graphID { get; set; }
 
+        // Label of the row that covers every filtered demand, shared by both grids.
+        const string todosOsServicos = "TODOS OS SERVIÇOS";
+
+        static readonly string[] colunasResumo = { "Serviço", "Quantidade de demandas", "Tempo médio", "Menor tempo", "Maior tempo" };
+
+        // The total rows of the detail grid take their width from this list and fill its last two
+        // columns, so "Status" and "Tempo médio" must stay at the end.
+        static readonly string[] colunasDetalhamento = { "ID da Demanda", "Data de abertura", "Origem", "Responsável pela abertura", "Tipo de demanda", "Região", "Macro Setor", "Setor ", "Bairro", "Data de fechamento", "Responsável", "Prioridade", "Status", "Tempo médio" };
+
         /// <summary>
         /// Leaves repositorio and _filtro unset, so the report methods need an instance built with
         /// the other constructor.
@@ -50,8 +61,22 @@
             
             // The key holds both description and code, so two sub-types sharing a description stay
             // separate rows; each group keeps its summed seconds and demand count so averages can
-            // be computed later.
-            var grupos = registros.GroupBy(d => new { d.SubTipoServico.descricao, d.codigo_sub_tipo_servico }).Select(d => new { d.Key.descricao,d.Key.codigo_sub_tipo_servico, totalTempo = d.Sum(x => x.tempo_total), totalRegistros = d.Count() }).ToList();
+            // be computed later, plus its shortest and longest closing time. The sort runs in
+            // memory, on the same average that the row displays.
+            var grupos = registros.GroupBy(d => new { d.SubTipoServico.descricao, d.codigo_sub_tipo_servico })
+                .Select(d => new
+                {
+                    d.Key.descricao,
+                    d.Key.codigo_sub_tipo_servico,
+                    totalTempo = d.Sum(x => x.tempo_total),
+                    totalRegistros = d.Count(),
+                    menorTempo = d.Min(x => x.tempo_total),
+                    maiorTempo = d.Max(x => x.tempo_total)
+                })
+                .ToList()
+                .OrderByDescending(g => g.totalTempo.Value / g.totalRegistros)
+                .ThenBy(g => g.descricao)
+                .ToList();
 
             Grid.Grid table = new Grid.Grid();
             table.CssClass = "tablePersonalBorda";
@@ -62,13 +87,19 @@
             // instead.
             if (grupos != null && grupos.Count > 0)
             {
+                // Added only when there are rows, so an empty result shows just emptyTableText.
+                table.addHeader(new List<string>(colunasResumo));
+
                 // The overall average divides total seconds by total demands, which weights groups
                 // by size. Example: group A has 2 demands totalling 7200 s and group B has 1
                 // demand of 600 s, so 7800 / 3 = 2600 s; averaging the group averages would give
                 // (3600 + 600) / 2 = 2100 s.
                 var totalTempo = grupos.Sum(x => x.totalTempo).Value;
                 var totalRegistros = grupos.Sum(x => x.totalRegistros);
-                string tempo = Dashboard.Dominio.Components.Util.Horas(TimeSpan.FromSeconds(totalTempo / totalRegistros));
+                string tempo = FormatarTempo(totalTempo / totalRegistros);
+                // The extremes of the groups are also the extremes of the whole result.
+                string menorTempo = FormatarTempo(grupos.Min(x => x.menorTempo).Value);
+                string maiorTempo = FormatarTempo(grupos.Max(x => x.maiorTempo).Value);
 
                 GridEvents e = new GridEvents { click = "openNewReport()" };
                 // Concat inserts no separator, so the app setting named by
@@ -79,7 +110,7 @@
 
                 // The "all services" row sets no ID, unlike the group rows, so its click carries
                 // only the URL and the current filters.
-                table.addRow(new GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> { new GridTd { InnerHtml = "TODOS OS SERVIÇOS" }, new GridTd { InnerHtml = tempo } }) { CssClass = "trPersonalCinza trPersonalBorda1", gridEvents = e });
+                table.addRow(new GridRow(CelulasResumo(todosOsServicos, totalRegistros, tempo, menorTempo, maiorTempo)) { CssClass = "trPersonalCinza trPersonalBorda1", gridEvents = e });
 
                 // Alternates shading across group rows, starting unshaded because the summary row
                 // above is already grey: row 1 gets " trPersonalBorda1", row 2 "trPersonalCinza
@@ -94,7 +125,10 @@
                     ge.jsFunctionData.Add("filtros", _filtro.SerializarFiltro());
                     // Group average is that group's seconds over its count, e.g. 7200 / 2 = 3600
                     // s, formatted by Util.Horas.
-                    table.addRow(new GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> { new GridTd { InnerHtml = gpS.descricao }, new GridTd { InnerHtml = Dashboard.Dominio.Components.Util.Horas(TimeSpan.FromSeconds(gpS.totalTempo.Value / gpS.totalRegistros)) } }) { CssClass = bgClass + " trPersonalBorda1", gridEvents = ge });
+                    string tempoGrupo = FormatarTempo(gpS.totalTempo.Value / gpS.totalRegistros);
+                    string menorGrupo = FormatarTempo(gpS.menorTempo.Value);
+                    string maiorGrupo = FormatarTempo(gpS.maiorTempo.Value);
+                    table.addRow(new GridRow(CelulasResumo(gpS.descricao, gpS.totalRegistros, tempoGrupo, menorGrupo, maiorGrupo)) { CssClass = bgClass + " trPersonalBorda1", gridEvents = ge });
                     bgClass = string.IsNullOrEmpty(bgClass) ? "trPersonalCinza" : string.Empty;
                 }
             }
@@ -106,8 +140,9 @@
         }
 
         /// <summary>
-        /// Lists each filtered demand without grouping; the "Tempo médio" column shows that
-        /// demand's own tempo_total rather than an average.
+        /// Lists each filtered demand under a row for its sub-type. In the "Tempo médio" column the
+        /// sub-type and overall rows show an average, while a demand row shows that demand's own
+        /// tempo_total.
         /// </summary>
         public IViewModel GetDataDetalhamento()
         {
@@ -116,37 +151,105 @@
             Grid.Grid table = new Grid.Grid();
             table.CssClass = "tablePersonalBorda";
             table.addAttributes("width", "100%");
-            table.addHeader(new List<string>() { "ID da Demanda", "Data de abertura", "Origem", "Responsável pela abertura", "Tipo de demanda", "Região", "Macro Setor", "Setor ", "Bairro", "Data de fechamento", "Responsável", "Prioridade", "Status", "Tempo médio" });
-
-            string bgClass = "";
-            // Only Responsavel and Fiscal are null-checked here; TipoServico, Regiao, MacroSetor,
-            // Setor and Bairro are read directly, so each demand needs those related records.
-            // Dates use ToString(), so their format follows the current culture.
-            foreach (var row in registros.ToList())
-            {
-                table.addRow(new GridRow(new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> { 
-                    new GridTd { InnerHtml = row.codigo.ToString() }, 
-                    new GridTd { InnerHtml = row.data_abertura.ToString() },
-                    new GridTd { InnerHtml = row.origem },
-                    new GridTd { InnerHtml = row.Responsavel != null ? row.Responsavel.NOME : string.Empty },
-                    new GridTd { InnerHtml = row.TipoServico.descricao },
-                    new GridTd { InnerHtml = row.Regiao.descricao },
-                    new GridTd { InnerHtml = row.MacroSetor.descricao },
-                    new GridTd { InnerHtml = row.Setor.descricao },
-                    new GridTd { InnerHtml = row.Bairro.descricao },
-                    new GridTd { InnerHtml = row.data_fechamento.ToString() },
-                    new GridTd { InnerHtml = row.Fiscal != null ? row.Fiscal.nome : string.Empty },
-                    new GridTd { InnerHtml = row.prioridade },
-                    new GridTd { InnerHtml = row.status },
-                    new GridTd { InnerHtml = Dashboard.Dominio.Components.Util.Horas(TimeSpan.FromSeconds(row.tempo_total.Value)) }
-                }) { CssClass = bgClass + " trPersonalBorda1" });
-                bgClass = string.IsNullOrEmpty(bgClass) ? "trPersonalCinza" : string.Empty;
+            table.addHeader(new List<string>(colunasDetalhamento));
+
+            var demandas = registros.ToList();
+
+            // Same key and order as the summary grid. The grouping runs in memory, so a demand
+            // without SubTipoServico gets an empty description instead of failing.
+            var grupos = demandas
+                .GroupBy(d => new { descricao = d.SubTipoServico != null ? d.SubTipoServico.descricao : string.Empty, d.codigo_sub_tipo_servico })
+                .OrderByDescending(g => MediaTempo(g))
+                .ThenBy(g => g.Key.descricao)
+                .ToList();
+
+            // With a single sub-type, its own row already covers every demand listed.
+            if (grupos.Count > 1)
+            {
+                table.addRow(new GridRow(CelulasTotalDetalhamento(todosOsServicos, demandas)) { CssClass = "trPersonalCinza trPersonalBorda1" });
+            }
+
+            foreach (var grupo in grupos)
+            {
+                table.addRow(new GridRow(CelulasTotalDetalhamento(grupo.Key.descricao, grupo)) { CssClass = "trPersonalCinza trPersonalBorda1" });
+
+                // Shading restarts in each group, unshaded first because the row above is grey.
+                string bgClass = "";
+                foreach (var row in grupo)
+                {
+                    table.addRow(new GridRow(CelulasDemanda(row)) { CssClass = bgClass + " trPersonalBorda1" });
+                    bgClass = string.IsNullOrEmpty(bgClass) ? "trPersonalCinza" : string.Empty;
+                }
             }
 
             var viewModel = new BaseViewModel(table);
             viewModel.dados.Add("Titulo", "Detalhamento de Tempo Médio de Fechamento de Demandas");
 
             return viewModel;
+        }
+
+        private static string FormatarTempo(double segundos)
+        {
+            return Dashboard.Dominio.Components.Util.Horas(TimeSpan.FromSeconds(segundos));
+        }
+
+        /// <summary>
+        /// Average closing time in seconds. Divides before converting to double, as the summary
+        /// grid does, so both grids show the same value. Needs at least one demand.
+        /// </summary>
+        private static double MediaTempo(IEnumerable<Demandas> demandas)
+        {
+            return demandas.Sum(x => x.tempo_total).Value / demandas.Count();
+        }
+
+        // Cells in the order of colunasResumo.
+        private static List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> CelulasResumo(string descricao, int quantidade, string media, string menor, string maior)
+        {
+            return new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> {
+                new GridTd { InnerHtml = descricao },
+                new GridTd { InnerHtml = quantidade.ToString() },
+                new GridTd { InnerHtml = media },
+                new GridTd { InnerHtml = menor },
+                new GridTd { InnerHtml = maior }
+            };
+        }
+
+        // Description in the first column, count and average in the last two, blanks in between.
+        private static List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> CelulasTotalDetalhamento(string descricao, IEnumerable<Demandas> demandas)
+        {
+            var celulas = new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> { new GridTd { InnerHtml = descricao } };
+            while (celulas.Count < colunasDetalhamento.Length - 2)
+            {
+                celulas.Add(new GridTd { InnerHtml = string.Empty });
+            }
+            celulas.Add(new GridTd { InnerHtml = "Demandas: " + demandas.Count() });
+            celulas.Add(new GridTd { InnerHtml = FormatarTempo(MediaTempo(demandas)) });
+
+            return celulas;
+        }
+
+        // Cells in the order of colunasDetalhamento. Only Responsavel and Fiscal are null-checked
+        // here; TipoServico, Regiao, MacroSetor, Setor and Bairro are read directly, so each demand
+        // needs those related records. Dates use ToString(), so their format follows the current
+        // culture.
+        private static List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> CelulasDemanda(Demandas row)
+        {
+            return new List<Dashboard.Dominio.Components.Grid.Interfaces.ICell> {
+                new GridTd { InnerHtml = row.codigo.ToString() },
+                new GridTd { InnerHtml = row.data_abertura.ToString() },
+                new GridTd { InnerHtml = row.origem },
+                new GridTd { InnerHtml = row.Responsavel != null ? row.Responsavel.NOME : string.Empty },
+                new GridTd { InnerHtml = row.TipoServico.descricao },
+                new GridTd { InnerHtml = row.Regiao.descricao },
+                new GridTd { InnerHtml = row.MacroSetor.descricao },
+                new GridTd { InnerHtml = row.Setor.descricao },
+                new GridTd { InnerHtml = row.Bairro.descricao },
+                new GridTd { InnerHtml = row.data_fechamento.ToString() },
+                new GridTd { InnerHtml = row.Fiscal != null ? row.Fiscal.nome : string.Empty },
+                new GridTd { InnerHtml = row.prioridade },
+                new GridTd { InnerHtml = row.status },
+                new GridTd { InnerHtml = FormatarTempo(row.tempo_total.Value) }
+            };
         }
 
         private IEspecificacao<Demandas> getEspecifications()
